There is no way to ask the program for its usage text. A lone `-h` is taken as a layout path and a print is attempted. With other options it counts as an unknown option and is logged as a syntax error. `-h`, `--help` and `-?` should show the usage text and print nothing.

Today `Main` handles a single argument in two ways. It is either the literal `printer-list` or a layout path. Any other single argument goes into `SymTab.global["LAYOUT"]` and `MelvoVan.I.PrintLabel()` runs. So `MelvoVan.exe -h` sets LAYOUT to "-h" and tries to print it, which at best fails with an exception. When there are several arguments, `parseCmdLine` sends `-h` to the default branch. That logs "Syntaxfehler -h", calls `printSyntax()` and returns false. The usage text does appear, but only as a side effect of an error. The only way to see it on purpose is to type something wrong.

I want a real help request in both paths. In `Main` I add a branch before the generic single-argument branch. It matches `-h` and `--help` case-insensitively, plus `-?`, and then only calls `printSyntax()`. In `parseCmdLine` I add a case for the same three names ahead of `default`. It calls `printSyntax()` and sets `ret` to false, so the caller skips printing, the same as after a syntax error. The switch already lowercases the argument, so `-H` and `--HELP` match there as well. I keep the behaviour of continuing the parse. Values set before or after the help request still land in the table, which matches how every other branch works.

I prefer a dedicated case over just relaxing the error text in `default`. The default branch has to keep reporting genuinely unknown options. I also check the help names in `Main` before the layout branch rather than routing single arguments through `parseCmdLine`. That leaves a bare layout path working exactly as it does now.

Examples: `-h` alone now logs the usage lines and no LAYOUT is stored or printed. Before, it attempted to print a layout named "-h". `-l a.xpg --help` stores LAYOUT "a.xpg", logs the usage without an error message and returns false, so nothing prints. Before, it logged "Syntaxfehler --help" and also returned false. `-l -h` still logs "Syntaxfehler -l" and then shows the help. Several comments need mending: the one-argument summary on `Main`, the single-argument comment, the list of callers on `printSyntax`, and the return description on `parseCmdLine`. A test should pin down that `parseCmdLine` returns false for `--help` and for `-H`.

@@ -17,9 +17,9 @@
     {
 
         /// <summary>
-        /// One argument means either the literal "printer-list" or a bare layout path. Zero or
-        /// several arguments go through option parsing, and nothing is printed after a syntax
-        /// error.
+        /// One argument means the literal "printer-list", a help request (-h, --help or -?) or a
+        /// bare layout path. Zero or several arguments go through option parsing, and nothing is
+        /// printed after a syntax error or a help request.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -45,10 +45,15 @@
                 {
                     PrinterList.I._PrinterList();
                 }
+                else if (args.Length == 1 && (args[0].ToLower() == "-h" || args[0].ToLower() == "--help" || args[0] == "-?"))
+                {
+                    // A lone help request only logs the usage text; nothing is printed.
+                    printSyntax();
+                }
                 else if (args.Length == 1)
                 {
-                    // Any single argument other than printer-list, even one starting with a dash
-                    // such as -l, is stored as the layout path without option parsing.
+                    // Any other single argument, even one starting with a dash such as -l, is
+                    // stored as the layout path without option parsing.
                     SymTab.global["LAYOUT"] = args[0];
                     MelvoVan.I.PrintLabel();
                 }
@@ -75,8 +80,8 @@
         }
 
         /// <summary>
-        /// Logs usage text only; it is called by the -k, -l, -copies, -sheets and unknown-option
-        /// branches, but not by -c or -s.
+        /// Logs usage text only; it is called by the -k, -l, -copies, -sheets, help and
+        /// unknown-option branches, but not by -c or -s, and by Main for a lone help request.
         /// </summary>
         private static void printSyntax()
         {
@@ -87,8 +92,9 @@
         }
 
         /// <summary>
-        /// Returns false on a syntax error, but parsing continues with the next argument; a value
-        /// that throws ends it. Values are written straight into the global symbol table.
+        /// Returns false on a syntax error or a help request, but parsing continues with the next
+        /// argument; a value that throws ends it. Values are written straight into the global
+        /// symbol table.
         /// </summary>
         public static bool parseCmdLine(string[] argv)
         {
@@ -201,6 +207,14 @@
                                 // cast, so -sheets 2 yields two sheets.
                                 SymTab.global["SHEETS"] = Convert.ToInt32(argv[ii]);
                                 break;
+                            // A help request logs the usage text without an error and suppresses
+                            // printing, even when the other options are valid.
+                            case "-h":
+                            case "--help":
+                            case "-?":
+                                printSyntax();
+                                ret = false;
+                                break;
                             // Any other dash-prefixed argument, including a lone dash, is a syntax
                             // error. No value is consumed, so in -x val the word val is then
                             // skipped as a plain argument.
